Reading a dimension element for a dimension that is already in the session cache overwrites some of that shared object's settings even when the element says nothing about them. An element with no culture, for example, switches the cached dimension to the current culture. Callers who read a partial element need a way to ask that a cached dimension keep every such setting the element leaves out or leaves blank, while the settings it does state still take effect. This must be opt-in per reader: without it, reading gives exactly what it gives today, and newly created dimensions always receive every setting.

A dimension found in the session cache is reused, and the element being read is mostly consumed just to keep the XML reader in position. A handful of settings are the exception. `IsRealDimension`, `Culture`, `UseOlapDefaultMember`, `OLAPSortAsNumeric` and `HasSharedDimension` are assigned unconditionally, and the comment beside them says outright that this includes a dimension taken from the cache.

The trouble is that by the time of those assignments, nothing records whether a value came from the element or is a fallback. Culture shows it best. The local starts as `CultureInfo.CurrentCulture` and is replaced only when the Culture attribute is present and not empty. The assignment then writes whichever of the two it holds, so an element that is silent about culture still changes the culture of an object that the rest of the session shares.

Take a cached dimension whose culture is de-DE, on a thread whose current culture is en-US. Under the present lines, an element without a Culture attribute leaves the dimension with en-US. With the new option on, the dimension stays de-DE. If the element carries Culture="1036" instead, the cached dimension becomes fr-FR both today and with the option on, because the element really states it. Culture="" counts as absent, which matches the existing empty check on that attribute.

I don't want to make this the only behaviour. A dimension writer may well omit a flag that is at its default, and then a missing attribute legitimately means "the default" and the reset is correct. The reader can't tell a complete element with defaults omitted from a partial one; only the caller knows which it has. So the choice belongs to the caller, and it has to be off unless asked for. I make it a boolean property, `KeepUnstatedSettings`, whose backing field starts out false.

A property suits this class better than another constructor argument. `CalendarTimeDimensionReader` derives from this reader, and several other places construct it with a session and a data source name. With a property, all of those keep compiling and keep today's results, and the derived reader gets the option without being touched. A caller that wants it sets the property on the reader before reading.

A simpler option would be to skip all five assignments for a cached dimension. I decide against it because it also throws away values the element states explicitly, so a caller could no longer use a short element to change, say, only the numeric sort flag on a cached dimension. Deciding per attribute keeps that possible. It needs one small helper, `IsStated`, which reports whether an attribute is present and not empty, and one local, `applyUnstated`, which is true for every new dimension and for a cached one unless the option is on. Each assignment then runs when either of them holds.

IsReal needs a bit more care than the others. When the attribute is missing, the code does not fall back to a constant; it goes into a branch that its own comment calls a temp hack, which works out from the dimension's type whether it is real. For a cached dimension with the option on, that guess would be computed and then discarded, so I make the branch conditional on `applyUnstated` as well. The local still has its initial true in that case, but it is never assigned to the dimension, so the existing `IsRealDimension` value survives. If the attribute is present it is parsed and applied exactly as before.

The option is deliberately narrow. It governs only these five settings and does not freeze the cached object in general. The attributes are also still parsed where they are present, so malformed text in one of them fails the same way whether or not the option is on. Newly created dimensions have no earlier values worth protecting, so they get every setting regardless of the option. Nested readers for levels and members are separate objects that don't receive this property; whether any of them alters a cached dimension by itself still has to be checked, and I make no promise about that.

Three comments would become misleading if left alone: the file header on what is applied to a cached dimension, the note that a missing Culture means the current culture, and the remark above the unconditional assignments. All three need to mention the new exception.

A test should put a dimension in the session cache with a non-current culture, both OLAP flags and the shared flag set to true, and `IsRealDimension` set to false, then read an element that states none of them. With the option on, all five values should survive; with it off, the culture should become the current one, as now. A second case should state only Culture and OlapSortAsNumeric and check that those two change while the other three stay. A third should read a dimension that is not cached with the option on and compare it with the same read with the option off, expecting identical settings. An empty Culture attribute deserves a case of its own.

@@ -4,8 +4,9 @@
  * levels, DefaultMember, DimensionFields, DimensionTable), each only when the current element has
  * the expected name, so the order must match what the dimension writer produces. A dimension
  * already in the session cache is reused; its child nodes are still consumed to keep the reader
- * positioned, but only a few settings are applied to it. A missing Metadata node marks the
- * dimension as dead and hidden and can give it two generated levels.
+ * positioned, but only a few settings are applied to it; KeepUnstatedSettings narrows those to
+ * the ones the element states. A missing Metadata node marks the dimension as dead and hidden
+ * and can give it two generated levels.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,19 @@
 	{
 		protected readonly UalSession session;
 		protected readonly string dataSourceName;
+		private bool keepUnstatedSettings = false;
+
+		/// <summary>
+		/// When true, a dimension reused from the session cache keeps its IsRealDimension, Culture,
+		/// UseOlapDefaultMember, OLAPSortAsNumeric and HasSharedDimension values wherever the
+		/// element has no attribute, or an empty one, for them. When false, the default, such
+		/// settings are reset to their fallback values. Newly created dimensions are not affected.
+		/// </summary>
+		public bool KeepUnstatedSettings
+		{
+			get { return this.keepUnstatedSettings; }
+			set { this.keepUnstatedSettings = value; }
+		}
 
 		/// <summary>
 		/// Stored for nested readers and used to look up the data source in the session cache.
@@ -57,6 +71,14 @@
             // context.
             return (IDimension) Read(xml, null);
         }
+
+		/// <summary>
+		/// An empty attribute counts as not stated, the same as a missing one.
+		/// </summary>
+		private static bool IsStated(NameValueCollection attributes, string name)
+		{
+			return !string.IsNullOrEmpty(attributes[name]);
+		}
 
 		#region GenericReader overrides
 
@@ -89,7 +111,7 @@
 
 			CultureInfo culture = CultureInfo.CurrentCulture;
 			// The Culture attribute holds a numeric LCID, e.g. "1033" yields en-US; without it the
-			// current culture is used.
+			// current culture is used, unless KeepUnstatedSettings preserves a cached dimension's.
 			if (!string.IsNullOrEmpty(startElementAttributes["Culture"]))
 				culture = new CultureInfo(int.Parse(startElementAttributes["Culture"]));
 
@@ -215,10 +237,13 @@
 				dimension.IsDeadDimension = isDeadDimension;
 			}
 
+			// False only for a cached dimension that has to keep what its element does not state.
+			bool applyUnstated = !isFromCache || !this.keepUnstatedSettings;
+
 			bool isReal = true;
 			if (startElementAttributes["IsReal"] != null && startElementAttributes["IsReal"] != string.Empty)
 				isReal = bool.Parse(startElementAttributes["IsReal"]);
-			else
+			else if (applyUnstated)
 			{
 				//temp hack to determine whether or not this is a real dimension
 				if (dimension.DimensionType != DimensionTypes.Time)
@@ -244,14 +269,19 @@
 						isReal = true;
 				}
 			}
-			((Dimension)dimension).IsRealDimension = isReal;
+			if (applyUnstated || IsStated(startElementAttributes, "IsReal"))
+				((Dimension)dimension).IsRealDimension = isReal;
 
 			// These settings, like IsRealDimension above, are applied even to a dimension taken
-			// from the cache.
-			dimension.Culture = culture;
-			dimension.UseOlapDefaultMember = useOlapDefaultMember;
-			dimension.OLAPSortAsNumeric = olapSortAsNumeric;
-			((Dimension)dimension).HasSharedDimension = hasSharedDim;
+			// from the cache; with KeepUnstatedSettings only those the element states are.
+			if (applyUnstated || IsStated(startElementAttributes, "Culture"))
+				dimension.Culture = culture;
+			if (applyUnstated || IsStated(startElementAttributes, "OlapDefaultMember"))
+				dimension.UseOlapDefaultMember = useOlapDefaultMember;
+			if (applyUnstated || IsStated(startElementAttributes, "OlapSortAsNumeric"))
+				dimension.OLAPSortAsNumeric = olapSortAsNumeric;
+			if (applyUnstated || IsStated(startElementAttributes, "HasSharedDim"))
+				((Dimension)dimension).HasSharedDimension = hasSharedDim;
 
 			//DimensionFields
 			ArrayList dimensionFields = new ArrayList();
